When a settings-dialog test goes wrong, the failure it reports is hard to read or sits in the wrong place. A mistyped handler name shows up as a bare NullReferenceException. Anything a handler throws arrives wrapped in a reflection exception. An assertion made while a dialog is open is raised inside the dialog's message loop rather than in the test. A handler that never opens its dialog leaves an Idle hook behind for later tests. Checks that fail mid-test can also leave the audio source listening or the knock light open. Each failure should name its real cause and leave nothing running.

The helpers at the top of this test class do their work through reflection and the WinForms message loop. Both of those are good at hiding what actually went wrong. I want every way a test here can fail to end in a message that names the cause, and I want no failure to leave state behind for the next test.

Call looks up a method with GetMethod and invokes it straight away. If the name is wrong, GetMethod returns null and the next line throws a NullReferenceException at m.GetParameters. That could happen through a typo, a renamed designer handler, or a toggle whose Name does not match its handler, as in the item.Name + "_Click" loop. The message says nothing about which name or which type. Take "hotKeysToolStripMenuItem_Clik" on a Form1 as an example. Today the test dies with "Object reference not set to an instance of an object". With the change it throws a MissingMethodException built from the target type's full name and the method name, so the failure reads as a missing Knock_Detection.Form1 method of that name. MissingMethodException is in System and has exactly the constructor I need, so nothing new is required for this part.

The second problem in Call is MethodInfo.Invoke itself. It wraps whatever the invoked method throws in a TargetInvocationException. An Assert failure inside a button handler, or an exception from Form1 code, therefore reaches xUnit as an outer reflection exception. The real message sits one level down. I catch TargetInvocationException only when it has an InnerException, and rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain "throw ex.InnerException" would lose. It needs System.Runtime.ExceptionServices, so the using list gains that one import. A TargetInvocationException without an inner exception is left to propagate as before.

Through is the more serious case. Its Idle hook runs fill and the button handler inside the dialog's modal loop, with only a finally that closes the dialog. Closing in finally does end the modal loop. But the exception still escapes from an Application.Idle handler in the middle of the message loop. There, WinForms most probably routes it to its thread-exception handling and not up through ShowDialog into the test. Depending on the unhandled-exception mode, that means a ThreadExceptionDialog, which is modal again and could hang the run, or an exception reported somewhere other than the assertion that failed. PlaybackDeviceOffersTheDefaultOutputAndPlaysThroughIt does its Assert.Equal("Default output", ...) inside fill, so it depends on exactly this path.

I could use Application.SetUnhandledExceptionMode or a ThreadException handler. That changes process-wide state from a single helper and would have to be undone carefully. Instead I catch the exception inside the hook and store it as an ExceptionDispatchInfo. The finally still closes the dialog, so the modal call returns normally. After Call(form, handler) comes back, Through throws the stored exception again with its original stack. An assertion made in fill then surfaces as the test's failure, with xUnit's own expected-and-actual text.

The other gap in Through is a handler that never shows a T. Maybe it shows a different dialog type, or the menu handler changed to do its work without one. The hook then stays subscribed to Application.Idle after the test finishes. It is a static event, so that lambda keeps polling OpenForms in every later test in the process. If a later test opens a dialog of the same T, the hook would fill it with the wrong values. I wrap the Call in try/finally and unsubscribe in the finally. Removing a delegate that is already gone is a no-op, so this is harmless in the normal case where the hook has unsubscribed itself.

In that same case, Through currently returns null, as its comment says. HotKeysListsTheKeysAndScaleResizesTheWindow dereferences the result with .listViewKeys immediately, and would get another anonymous NullReferenceException. Every other caller ignores the result, so a missing dialog passes silently there. The LoggerSettings test, for example, would go on to assert on form.RPMMultiplier with no hint that the dialog never appeared. I replace the null return with an InvalidOperationException stating that the named handler returned without showing a dialog of typeof(T).Name. I rewrite the comment on seen so it no longer promises a null.

The stored exception is thrown before the null check. If the dialog opened and fill failed, the fill failure is what gets reported, not a misleading "never shown". Nothing in the file relies on a null result, so this only sharpens the checks.

Two tests leave resources behind when an assertion fails partway. BufferSizeAndLowLatencySetTheNextListensBuffer calls btnStart_Click, makes two assertions, and only then calls btnStop_Click. If the 200 ms check fails, the audio source is left listening, probably with a device open, for the rest of the run. I put the assertions and the low-latency call in a try and move btnStop_Click into its finally. The order of steps in the passing case stays the same: start, assert 200, low latency, assert 50, stop.

TheKnockLightLightsOnAKnockAndGoesDark has the same shape with its window. It casts Application.OpenForms["KnockLight"] with a plain cast. If the light never opened, the cast of null succeeds and the first real use, inside the KnockAlert assertion, throws a NullReferenceException. I use Assert.IsType<KnockLight> instead, which returns the typed form. On null or a wrong type it fails with xUnit's expected-type message, so "the light didn't open" reads as such. The KnockAlert call, the red check, the DoEvents loop and the dark-gray check go into a try, with light.Close() in the finally. A light that fails to go dark within the second is then still closed before the next test.

MenuTogglesKeepTheirStateAcrossARestart compares two lists of seven booleans. When one toggle fails to persist, xUnit reports something like a difference at index 4 between two runs of True and False. You then have to count through the toggles array to learn that it was highPerformanceModeToolStripMenuItem. I pair each item's Name with its Checked state, as "name=True" strings, on both sides. The comparison is just as strict, since the names are identical on both forms and only a state difference can make them unequal. The failure message now names the toggle. The names are reliable here because the loop already builds each handler name from item.Name.

The header comment describes how Through and Call behave. I extend it to say that what is thrown during the modal step is thrown again afterwards, that a handler that never opens T is reported by name, and that Call passes on handler exceptions unwrapped. That keeps it true.

The remaining edge cases matter to me. An exception thrown by seen.Close() in the finally would escape the hook, just as it does today, and I leave that alone. If Call(form, handler) itself throws, for example because the menu handler fails before showing anything, the finally still removes the hook, and the now-unwrapped exception propagates before the stored exception or the null check is reached. That is the right precedence. In every passing test nothing observable changes: the same handlers run in the same order, and the same values are asserted.

@@ -3,7 +3,9 @@
  * across a restart. Through hooks Application.Idle and then calls a Form1 handler by reflection.
  * While that handler shows a dialog modally, the dialog's loop raises Idle; the hook finds the
  * open dialog of type T, fills it, runs its button handler and closes it, and the modal call
- * returns. Call reaches handlers by name, private ones too, with a null sender. xUnit disposes the
+ * returns; anything thrown on the way is thrown again from there, and a handler that never opens
+ * T is reported by name. Call reaches handlers by name, private ones too, with a null sender, and
+ * passes on what they throw unwrapped. xUnit disposes the
  * class after each test; Dispose switches off the static Filter and resets Settings.Default, so
  * values set in one test don't reach the next.
  */
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Knock_Detection;
 using Knock_Detection.Classes;
@@ -34,18 +37,34 @@
         private static void Call(object target, string method)
         {
             var m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            // A wrong or renamed name would otherwise surface as a bare NullReferenceException on
+            // the next line.
+            if (m == null)
+                throw new MissingMethodException(target.GetType().FullName, method);
             // A method with no parameters gets no arguments; any other is treated as a handler
             // taking sender and EventArgs.
-            m.Invoke(target, m.GetParameters().Length == 0 ? null : new object[] { null, EventArgs.Empty });
+            try
+            {
+                m.Invoke(target, m.GetParameters().Length == 0 ? null : new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Invoke wraps whatever the method throws; rethrowing the inner exception with its
+                // own stack lets the test report the real failure, an assertion included.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>Runs a Form1 handler that shows dialog T modally: once it is open, fill sets
         /// its controls and its button's handler (OK unless told; null: none) closes it.</summary>
         private static T Through<T>(Form1 form, string handler, Action<T> fill, string button = "btnOK_Click") where T : Form
         {
-            // seen stays null if no dialog of type T ever opened, and the caller then gets null
-            // back.
+            // seen stays null if no dialog of type T ever opened; that is reported as an error
+            // once the handler returns.
             T seen = null;
+            // failure holds what fill or the button handler threw inside the modal loop, to be
+            // thrown again once the handler returns.
+            ExceptionDispatchInfo failure = null;
             EventHandler idle = null;
             // idle is declared first so the lambda can name itself and unsubscribe.
             idle = (s, e) =>
@@ -58,14 +77,29 @@
                 // second time.
                 Application.Idle -= idle;
                 // Closing in finally ends the modal loop even when fill or the button handler
-                // throws, so the test fails instead of hanging.
+                // throws, so the test fails instead of hanging. The exception is kept rather than
+                // left to escape the Idle event, where the message loop would hand it to its own
+                // thread exception handling instead of the test.
                 try { fill(seen); if (button != null) Call(seen, button); }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
                 finally { seen.Close(); }
             };
             Application.Idle += idle;
-            // This call blocks while the dialog is modal; the Idle hook does its work inside that
-            // loop.
-            Call(form, handler);
+            try
+            {
+                // This call blocks while the dialog is modal; the Idle hook does its work inside
+                // that loop.
+                Call(form, handler);
+            }
+            finally
+            {
+                // If the handler never showed T, the hook would otherwise stay subscribed and fire
+                // in a later test.
+                Application.Idle -= idle;
+            }
+            failure?.Throw();
+            if (seen == null)
+                throw new InvalidOperationException($"{handler} returned without showing a {typeof(T).Name} dialog.");
             return seen;
         }
 
@@ -114,11 +148,20 @@
                 form.saveRecordingsToolStripMenuItem.Checked = false;
                 Through<Knock_Detection.BufferSize>(form, "bufferSizeToolStripMenuItem_Click", d => d.nmBufferSize.Value = 200);
                 form.btnStart_Click(null, null);
-                // The 200 ms chosen in the dialog reaches the audio source when listening starts.
-                Assert.Equal(200, form._audioSource.BufferMilliseconds);
-                Call(form, "lowLatencyToolStripMenuItem_Click");
-                Assert.Equal(50, form._audioSource.BufferMilliseconds);
-                form.btnStop_Click(null, null);
+                // Stop runs in finally so a failed check doesn't leave the audio source listening
+                // into the next test.
+                try
+                {
+                    // The 200 ms chosen in the dialog reaches the audio source when listening
+                    // starts.
+                    Assert.Equal(200, form._audioSource.BufferMilliseconds);
+                    Call(form, "lowLatencyToolStripMenuItem_Click");
+                    Assert.Equal(50, form._audioSource.BufferMilliseconds);
+                }
+                finally
+                {
+                    form.btnStop_Click(null, null);
+                }
             }
         }
 
@@ -214,17 +257,26 @@
             {
                 form.knockLightToolStripMenuItem.Checked = true;
                 Call(form, "knockLightToolStripMenuItem_Click");
-                // The light window is found by its form name among the open forms.
-                var light = (KnockLight)Application.OpenForms["KnockLight"];
-                Call(form, "KnockAlert");
-                Assert.Equal(Color.Red, light.BackColor);
-                // Up to one second of message pumping gives the light time to go back to dark
-                // gray; the loop stops as soon as the colour changes.
-                var end = DateTime.Now.AddSeconds(1);
-                while (light.BackColor == Color.Red && DateTime.Now < end)
-                    Application.DoEvents();
-                Assert.Equal(Color.DarkGray, light.BackColor);
-                light.Close();
+                // The light window is found by its form name among the open forms; IsType fails
+                // with a clear message if it did not open.
+                var light = Assert.IsType<KnockLight>(Application.OpenForms["KnockLight"]);
+                // Close runs in finally so a failed check doesn't leave the light open for the
+                // next test.
+                try
+                {
+                    Call(form, "KnockAlert");
+                    Assert.Equal(Color.Red, light.BackColor);
+                    // Up to one second of message pumping gives the light time to go back to dark
+                    // gray; the loop stops as soon as the colour changes.
+                    var end = DateTime.Now.AddSeconds(1);
+                    while (light.BackColor == Color.Red && DateTime.Now < end)
+                        Application.DoEvents();
+                    Assert.Equal(Color.DarkGray, light.BackColor);
+                }
+                finally
+                {
+                    light.Close();
+                }
             }
         }
 
@@ -242,12 +294,14 @@
                     item.Checked = !item.Checked;
                     Call(form, item.Name + "_Click");
                 }
-                var set = toggles(form).Select(i => i.Checked).ToList();
+                // Each state is paired with its item's name, so a mismatch names the toggle that
+                // was not kept.
+                var set = toggles(form).Select(i => i.Name + "=" + i.Checked).ToList();
                 form.Close();
                 // What a new start reads.
                 Settings.Default.Reload();
                 using (var again = NewForm())
-                    Assert.Equal(set, toggles(again).Select(i => i.Checked));
+                    Assert.Equal(set, toggles(again).Select(i => i.Name + "=" + i.Checked));
             }
         }
     }
